The level 30 and level 40 blocks in Start each read their key from PlayerPrefs five times, in five separate if checks that repeat every bound twice. Both blocks also keep a worked example inside the gold branch even though the example ends in silver, so a quick read suggests gold fires.

These two levels should read their stored value once and choose exactly one tier in a single decision. Their comments should state the outcome correctly. Every stored value, including 0, negatives, NaN and exact boundary values, must show the same object as it does today.

Today every level in Start is a block of five independent if statements. Each one calls PlayerPrefs.GetFloat again with the same key. For level 30 that means "Best30" is read up to eight times, and each threshold such as 46.54f or 51.2f is written twice: once as the upper bound of one range and once as the lower bound of the next. Nothing enforces that those pairs match. A typo in one copy would open a gap where no tier shows, or an overlap where two tiers show at once.

The comments in these two blocks add to the confusion. Level 30's comment sits inside the GoldChains[29] branch and says "50.0 is above 0 and below 46.54? No: it fails that, so gold is skipped." Level 40's comment does the same with 2.6. Both comments live in a branch their own example never reaches.

I want one routine that takes the array index and the three thresholds, reads "Best" plus (index + 1) once into a local, and decides through a single chain. Within that chain each upper bound is written once and the lower bounds follow from the else-if order. A zero shows NotPlayed. An outer best > 0 guard then sorts positive values: below gold shows GoldChains, below silver SilverChains, below bronze BronzChains, anything else NoChains. Levels 30 and 40 become one call each, ShowLevel (29, 46.54f, 51.2f, 56.32f) and ShowLevel (39, 2.5f, 2.82f, 3.14f). Their example comments move above the call and state the silver result directly.

I keep the outer best > 0 check on purpose rather than letting a bare else-if chain run from best < gold. Without it, a negative value would satisfy best < gold and light GoldChains, and today a negative value lights nothing. NaN fails both best == 0 and best > 0, so it also still lights nothing. The final else only runs for positive values at or above bronze, which is exactly what best >= bronze covered before, including positive infinity.

The boundaries keep their meaning. Each old lower bound was inclusive (>=) and each upper bound exclusive (<). In the chain, a value equal to gold fails best < gold and falls to the silver test, which is the same placement. The float literals pass through unchanged as float parameters, so the comparisons use the same values.

Take level 30 with a stored 50.0. Today the zero test fails, the gold test fails because 50.0 is not below 46.54, the silver test passes since 50.0 is at least 46.54 and below 51.2, and the last two fail, so only SilverChains[29] is active. With the new routine, 50.0 is positive, not below 46.54, and below 51.2, so SilverChains[29] again. For level 40 with exactly 3.14, today only the >= 3.14f test passes and NoChains[39] shows. In the chain, 3.14 is positive and not below 2.5, 2.82 or 3.14, so it reaches the final else and NoChains[39] shows.

I am deliberately not converting all fifty blocks in one go, and not replacing Start with a loop over a threshold table. Both would rewrite the whole method at once and make each level's numbers much harder to compare line by line against today's. Starting with the two blocks whose comments were actively misleading keeps the change small enough to check by hand, and later blocks can move over one at a time. The reset loop stays as it is and still runs first. The routine only ever turns one object on, so it relies on that loop having hidden all five. The Start summary currently says every level runs five separate checks, so I will reword it to say levels 30 and 40 go through the new routine. The routine is placed after Start and is private, so callers that add the component and read NoChains or the other arrays are unaffected.

A test should set "Best30" to 46.54 and check that only SilverChains[29] is active. It should also set "Best40" to a negative value and to 0, and check that the first leaves all five index-39 objects hidden while the second shows only NotPlayed[39].

@@ -42,9 +42,10 @@
 
 	/// <summary>
 	/// Runs once when the component starts. It hides everything first, then makes one pass over the
-	/// 50 levels. For each level it runs five separate if checks against the same key. The ranges
-	/// are disjoint and contiguous, so any positive or zero value turns on exactly one object. A
-	/// negative or NaN value fails every check and leaves all five hidden.
+	/// 50 levels. Most levels run five separate if checks against the same key; levels 30 and 40
+	/// go through ShowLevel, which reads the key once. Either way the ranges are disjoint and
+	/// contiguous, so any positive or zero value turns on exactly one object. A negative or NaN
+	/// value fails every check and leaves all five hidden.
 	/// </summary>
 	void Start (){
 			
@@ -582,24 +583,9 @@
 			NoChains [28].SetActive (true);
 		}
 		////////////3030-2525///////////
-		if (PlayerPrefs.GetFloat ("Best30") == 0) {
-			// Level 30 uses thresholds 46.54, 51.2 and 56.32.
-			NotPlayed [29].SetActive (true);
-		}
-		if (PlayerPrefs.GetFloat ("Best30") > 0 && PlayerPrefs.GetFloat ("Best30") < 46.54f) {
-			// Example for level 30: 50.0 is above 0 and below 46.54? No: it fails that, so gold is
-			// skipped. It then matches the next range, so level 30 shows silver.
-			GoldChains [29].SetActive (true);
-		}
-		if (PlayerPrefs.GetFloat ("Best30") >= 46.54f && PlayerPrefs.GetFloat ("Best30") < 51.2f) {
-			SilverChains [29].SetActive (true);
-		}
-		if (PlayerPrefs.GetFloat ("Best30") >= 51.2f && PlayerPrefs.GetFloat ("Best30") < 56.32f) {
-			BronzChains [29].SetActive (true);
-		}
-		if (PlayerPrefs.GetFloat ("Best30") >= 56.32f) {
-			NoChains [29].SetActive (true);
-		}
+		// Level 30 uses thresholds 46.54, 51.2 and 56.32. Example: 50.0 is not below 46.54 but
+		// is below 51.2, so only SilverChains[29] shows.
+		ShowLevel (29, 46.54f, 51.2f, 56.32f);
 		////////////3131-3131///////////
 		if (PlayerPrefs.GetFloat ("Best31") == 0) {
 			// Level 31 uses thresholds 3.52, 4 and 4.6.
@@ -756,24 +742,9 @@
 			NoChains [38].SetActive (true);
 		}
 		////////////4040-4040///////////
-		if (PlayerPrefs.GetFloat ("Best40") == 0) {
-			// Level 40 has the smallest bounds in the method: 2.5, 2.82 and 3.14.
-			NotPlayed [39].SetActive (true);
-		}
-		if (PlayerPrefs.GetFloat ("Best40") > 0 && PlayerPrefs.GetFloat ("Best40") < 2.5f) {
-			// Example for level 40: 2.6 is not below 2.5, so gold is skipped. It is below 2.82, so
-			// silver shows instead.
-			GoldChains [39].SetActive (true);
-		}
-		if (PlayerPrefs.GetFloat ("Best40") >= 2.5f && PlayerPrefs.GetFloat ("Best40") < 2.82f) {
-			SilverChains [39].SetActive (true);
-		}
-		if (PlayerPrefs.GetFloat ("Best40") >= 2.82f && PlayerPrefs.GetFloat ("Best40") < 3.14f) {
-			BronzChains [39].SetActive (true);
-		}
-		if (PlayerPrefs.GetFloat ("Best40") >= 3.14f) {
-			NoChains [39].SetActive (true);
-		}
+		// Level 40 has the smallest bounds in the method: 2.5, 2.82 and 3.14. Example: 2.6 is not
+		// below 2.5 but is below 2.82, so only SilverChains[39] shows.
+		ShowLevel (39, 2.5f, 2.82f, 3.14f);
 		////////////4141-4141///////////
 		if (PlayerPrefs.GetFloat ("Best41") == 0) {
 			// Level 41 uses thresholds 7.96, 8.76 and 9.64.
@@ -948,6 +919,29 @@
 			// Any value of 580 or more shows the no-tier object for the final level. After this,
 			// Start returns, and nothing re-reads PlayerPrefs.
 			NoChains [49].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the tier object for one level. index is the array slot, and the key "Best(index+1)"
+	/// is read once. A stored 0 shows NotPlayed. A positive value below gold shows GoldChains,
+	/// below silver SilverChains, below bronze BronzChains, and anything else NoChains, so each
+	/// threshold belongs to the next tier. A negative or NaN value shows nothing.
+	/// </summary>
+	void ShowLevel (int index, float gold, float silver, float bronze){
+		float best = PlayerPrefs.GetFloat ("Best" + (index + 1));
+		if (best == 0) {
+			NotPlayed [index].SetActive (true);
+		} else if (best > 0) {
+			if (best < gold) {
+				GoldChains [index].SetActive (true);
+			} else if (best < silver) {
+				SilverChains [index].SetActive (true);
+			} else if (best < bronze) {
+				BronzChains [index].SetActive (true);
+			} else {
+				NoChains [index].SetActive (true);
+			}
 		}
 	}
 
